The single-target and area versions of the corrupted lightning cast each carry their own copy of the same hit sequence: the initial frame wait, the auto-cancel check, and the delay after every hit. Three of the cast entry points also repeat the same steps for queueing a cast and switching state. A timing or queueing fix made in one copy can easily miss the others. Please have each of these sequences written once in this class. Hit counts, amounts, delays, the first-hit hook and all public and overridable signatures must stay as they are.

SingleTargetCast and MultipleTargetCast are the same coroutine with a different middle. Both yield a WaitForEndOfFrame, both call CheckCancelAutoOnDiceCastedOnRuneCasted(source), and both loop timesAmount times with a WaitForSeconds(DelayBetweenCorruptPurify) at the bottom of each pass. Only the work inside a pass differs: one calls CastTargetAmountXTime on a target and fires SingleTargetCastAfterFirstCorruption on the first pass, the other calls AreaCastTargetAmountXTime on the list. The rhythm of the attack is thus stated twice, and nothing keeps the two statements in step.

The same goes one level up. CastTargetAmount, SingleTargetCastDefault and AreaCastTargetAmount each fetch GameStateManager.Instance, enqueue a coroutine on ActionsQueueState and set that state. The pair matters, because a path that enqueues without switching state probably leaves the cast sitting in the queue until something else activates it. I want that pair in one private method that takes the coroutine. CastTargetAmountEnqueueBeforeMainActionAction stays alone: its name says it queues at a different point, and folding it in would need a flag that makes the shared method harder to read than the lines it saves.

For the hit sequence, I put the wait, the check and the loop in one private iterator that receives the per-hit work as a delegate with the hit index. The index is there for the first-hit hook; the area version ignores it. A bool or a nullable target list would also merge the two, but it would push both kinds of cast into one body full of branches. I qualify System.Action in place, since this is the only spot that needs it and a blanket import of System next to UnityEngine invites ambiguous names such as Object and Random.

SingleTargetCast and MultipleTargetCast then stop being iterators themselves and simply return the shared one. I prefer that to yielding the shared iterator from inside them. Nesting works when Unity's own StartCoroutine drives the outer enumerator, but a queue that steps enumerators by hand might not descend into an inner one, and how ActionsQueueState does it would have to be checked. Returning the inner enumerator directly gives the queue the same flat series of yields as today.

One difference between the two casts must survive. The single-target path takes corruptAmount as a parameter, so it is fixed when the cast is created, while the area path reads CorruptPurifyAmountWithModifier inside the loop, afresh every round. Keeping that read inside the delegate preserves it; hoisting it into a local would freeze the amount and could change results if a modifier shifts between rounds.

Take timesAmount 3 and a delay of 0.2 seconds. Today the single-target loop corrupts at i equal to 0, 1 and 2, calls the hook after the first, and waits three times, so it ends about 0.6 seconds after the first hit. With the shared iterator the delegate receives 0, 1 and 2, the hook runs for 0 only, and the same three waits follow. With timesAmount 0, both forms wait for the end of the frame, run the cancel check and corrupt nothing. The delegate body does not run until the enumerator is advanced, so building the cast still has no effect on the target.

The calls from elsewhere hold up. SharkRushAction overrides CastTargetAmount and the first-corruption hook and calls the base cast; both members keep their signatures, and the hook is still dispatched virtually. PurifyCorruptXTimesAction calls SingleTargetCastDefault, where ActivateSafeCriticalOmen still runs before anything is queued. One small ordering shift exists: in CastTargetAmount the modifier property is now read just before GameStateManager.Instance instead of just after, which should be harmless provided that getter only computes a value.

A test should step the enumerator from SingleTargetCast by hand and pin the order: one end-of-frame yield, then one WaitForSeconds per hit, with the hook firing exactly once, right after the first corruption. A count of zero should give only the first yield. For the area cast I would change the modifier between rounds and check that the later round uses the new amount.

@@ -25,10 +25,7 @@
         /// </summary>
         public override void CastTargetAmount(GameObject target, int amount, GameObject source)
         {
-            GameStateManager gameStateManager = GameStateManager.Instance;
-
-            gameStateManager.ActionsQueueState.EnqueueAction(SingleTargetCast(target, amount, CorruptPurifyAmountWithModifier, source));
-            gameStateManager.SetState(gameStateManager.ActionsQueueState);
+            EnqueueCast(SingleTargetCast(target, amount, CorruptPurifyAmountWithModifier, source));
         }
 
         /// <summary>
@@ -39,10 +36,7 @@
         {
             ActivateSafeCriticalOmen(source);
 
-            GameStateManager gameStateManager = GameStateManager.Instance;
-
-            gameStateManager.ActionsQueueState.EnqueueAction(SingleTargetCast(target, timesAmount, corruptAmount, source));
-            gameStateManager.SetState(gameStateManager.ActionsQueueState);
+            EnqueueCast(SingleTargetCast(target, timesAmount, corruptAmount, source));
         }
 
         public void CastTargetAmountEnqueueBeforeMainActionAction(GameObject target, int amount, GameObject source)
@@ -60,21 +54,15 @@
         /// </summary>
         public IEnumerator SingleTargetCast(GameObject target, int timesAmount, int corruptAmount, GameObject source)
         {
-            yield return new WaitForEndOfFrame();
-
-            CheckCancelAutoOnDiceCastedOnRuneCasted(source);
-
-            for (int i = 0; i < timesAmount; ++i)
+            return RepeatHits(timesAmount, source, hitIndex =>
             {
                 corruptAction.CastTargetAmountXTime(target, corruptAmount, source);
 
-                if (i == 0)
+                if (hitIndex == 0)
                 {
                     SingleTargetCastAfterFirstCorruption(source);
                 }
-
-                yield return new WaitForSeconds(DelayBetweenCorruptPurify);
-            }
+            });
         }
 
         public virtual void SingleTargetCastAfterFirstCorruption(GameObject source)
@@ -84,13 +72,31 @@
 
         public override void AreaCastTargetAmount(List<GameObject> targets, int actionAmount, GameObject source)
         {
+            EnqueueCast(MultipleTargetCast(targets, actionAmount, source));
+        }
+
+        private void EnqueueCast(IEnumerator cast)
+        {
             GameStateManager gameStateManager = GameStateManager.Instance;
 
-            gameStateManager.ActionsQueueState.EnqueueAction(MultipleTargetCast(targets, actionAmount, source));
+            gameStateManager.ActionsQueueState.EnqueueAction(cast);
             gameStateManager.SetState(gameStateManager.ActionsQueueState);
         }
 
         private IEnumerator MultipleTargetCast(List<GameObject> targets, int timesAmount, GameObject source)
+        {
+            return RepeatHits(timesAmount, source, hitIndex =>
+            {
+                // Each round hits the whole list through one area call; actionAmount from
+                // AreaCastTargetAmount is the round count.
+                corruptAction.AreaCastTargetAmountXTime(targets, CorruptPurifyAmountWithModifier, source);
+            });
+        }
+
+        /// <summary>
+        /// Calls castHit once per hit with the zero-based hit index, waiting after every hit.
+        /// </summary>
+        private IEnumerator RepeatHits(int timesAmount, GameObject source, System.Action<int> castHit)
         {
             yield return new WaitForEndOfFrame();
 
@@ -98,9 +104,7 @@
 
             for (int i = 0; i < timesAmount; ++i)
             {
-                // Each round hits the whole list through one area call; actionAmount from
-                // AreaCastTargetAmount is the round count.
-                corruptAction.AreaCastTargetAmountXTime(targets, CorruptPurifyAmountWithModifier, source);
+                castHit(i);
 
                 yield return new WaitForSeconds(DelayBetweenCorruptPurify);
             }
